The level select menu unlocks levels by counting how many saved "levelN" keys exist, not by following the player's actual run of completed levels. If the saved keys have a gap, every key after the gap still raises the highest playable level, hides another lock and scrolls the panel further along. A player can then load a level whose predecessor was never finished. Progress should count only the unbroken run of completed levels from the start of the chapter. Locks, the playable limit and the panel position should all stop at the first missing key, in both chapters.

Both progress checks walk a fixed range of keys. Chapter 1 reads level1 to level17, and chapter 2 reads level18 to level28 because its loop index runs 19 to 29 and the key lags it by one. For every key that exists, the loop does four things. It increments canLoadLevel, deactivates locks[j], increments j, and switches on the loop index to write a new x into the panel's local position. A missing key simply skips that iteration. The comments say this outright: "A missing key does not end the loop. Later saved keys still count". The j comment explains that a gap still hides locks from index 0 upward.

Those comments describe the weakness rather than excuse it. canLoadLevel is the only gate selectLevel uses, and selectLevel accepts any levelNo up to and including it. Since canLoadLevel is the starting value plus the number of keys found anywhere in the range, it says how many levels are marked done. It does not say how far the player has actually got. The lock counter has the same flaw, because j advances per key found and not per level. The panel position, written on every hit, ends on the last key found, which can sit well past the real frontier.

Here is a concrete chapter 1 case: level1 and level3 are saved but level2 is not. Under the present lines, i = 1 finds its key, so canLoadLevel goes to 2, locks[0] is hidden and x becomes 2165.743. At i = 2 there is no key and nothing happens. At i = 3 the key exists, so canLoadLevel goes to 3, locks[1] is hidden and x becomes 1555.818. selectLevel(3) then loads scene "level3", even though level 2 was never completed. The menu also shows two unlocked slots, which suggests levels 2 and 3 are open.

Chapter 2 behaves the same way. With level18 and level20 saved and level19 missing, i = 19 finds level18, so canLoadLevel is 19, locks[0] is hidden and x is 1379.146. At i = 20, level19 is missing. At i = 21, level20 is found, so canLoadLevel reaches 20, locks[1] is hidden and x becomes 783.2119. The lag comment even hedges with "While keys are contiguous, the switch case equals the new canLoadLevel". It admits that the case value and canLoadLevel drift apart as soon as a gap appears.

The outcome I want is that progress means the unbroken run of completed levels. The first absent key ends the scan. With that rule, canLoadLevel becomes one more than the last contiguous completed level, and the hidden locks are exactly locks[0] up to the length of the run. The panel rests at the position for the last level of the run. For the chapter 1 gap example, the new result is canLoadLevel 2, only locks[0] hidden and x 2165.743, and selectLevel(3) is refused. For the chapter 2 gap example it is canLoadLevel 19, only locks[0] hidden and x 1379.146.

The smallest faithful way to get there is to give each HasKey test an else branch that breaks out of the for loop. I considered inverting the test into an early "if missing, break" and unnesting the body. That would force every line of both large switch statements to be re-indented, which is a lot of churn for a change whose logic is one branch. I also considered pulling the panel positioning out of the loop into a table lookup after it. With a contiguous run, the last written case is the right one anyway, and the switch already maps each level to its x. So rewriting the positions adds risk of mistyping one of the many float constants and fixes nothing more. The else-break keeps every existing case and value exactly as it is.

There is a subtle point about break inside the else. The existing breaks belong to the switch and only leave the switch. A break in the else of the if sits directly in the for body, so it leaves the loop. That is the intended target, and it does not interfere with the switch's own breaks.

After the change, j always equals the number of levels in the run. In chapter 1 that makes j equal to i - 1 at the moment a lock is hidden, and in chapter 2 it is i - 19. The old explanation of j as "keys found so far, not the loop index, so a gap still hides locks without skipping" becomes misleading, because there is no gap to skip past any more. I will rewrite it to say that j counts the run and, because the loop stops at the first missing key, lines up with the level index. The doc comment on locks also speaks of "one per saved key found". It should instead say the locks are hidden one per key in the unbroken run, and that the array needs as many entries as that run can be long. The 17 and 11 figures stay correct, since a full run is still 17 or 11 keys.

The method summary above the chapter 1 check says the position is written back "for every key found". That has to mention that the scan stops at the first missing key. The header comment for the class says each saved key hides the next lock and that the panel ends at the last key found. Both statements need to describe the run instead. The "missing key does not end the loop" comment is flatly wrong after the change and gets replaced with its opposite. In chapter 2, the lag comment's "while keys are contiguous" qualifier can be dropped, because the case value now always equals the new canLoadLevel. I will also give chapter 2 the same missing-key comment that chapter 1 has, so the two loops read alike.

The existing worked examples stay valid. In chapter 1, keys level1 and level2 still give canLoadLevel 3, locks[0] and locks[1] hidden and x 1862.36, because those keys are contiguous. In chapter 2, level18 and level19 still give canLoadLevel 20, two locks hidden and x 1102.98. I will keep them and add a gap example to each. That way the comments show the new rule with actual numbers.

On edge cases, if the chapter's first key is missing, the loop breaks on its first iteration. canLoadLevel stays at its starting value of 1 or 18, no lock is hidden, and the panel keeps its starting local position. The same happens today when no keys exist at all, and the difference is only that later keys can no longer rescue the run. A complete run is unaffected: the loop runs to its bound exactly as now, and the final x is case 17's -2642.581 or case 29's -1608.613. Chapter 1's case 18 is unreachable both before and after this change, since the loop stops at 17. I leave it alone because it has nothing to do with the gap rule.

The change narrows the set of levels that out-of-order saved data can unlock, and the stored keys themselves are untouched. Nothing is written to PlayerPrefs and no key names change. Callers configure the component by setting myChapter, levelSelectPanel and locks and wire buttons to selectLevel(chosen). None of those members changes signature or meaning, so that setup still compiles and works. A player with ordinary, gap-free progress sees exactly the same menu as before.

A test should save a gapped set of keys and assert the results. For chapter 1, save level1 and level3, then check that canLoadLevel is 2, that only locks[0] is inactive, that the panel x is 2165.743, and that selectLevel(3) does not load. For chapter 2, save level18 and level20 and check for 19, one hidden lock and x 1379.146. A contiguous case should also be pinned so the unchanged path is protected: level1 and level2 giving 3, two hidden locks and x 1862.36. A third case with the first key absent but later ones present should show no locks hidden and the panel unmoved.

@@ -1,9 +1,11 @@
 /*
  * Unlocks and scrolls a level select panel from saved progress, then loads only levels the player
- * has reached. Start runs the check for the chapter set in myChapter. Each saved "levelN" key it
- * finds hides the next lock in order, raises canLoadLevel by one and moves the panel to an x
- * position for that level. selectLevel later compares the requested number against canLoadLevel,
- * so it relies on Start having run. The panel ends at the position of the last key found.
+ * has reached. Start runs the check for the chapter set in myChapter. Saved "levelN" keys are read
+ * in order, and each one found hides the next lock, raises canLoadLevel by one and moves the panel
+ * to an x position for that level. The first missing key ends the check, so progress counts only
+ * the unbroken run of completed levels. selectLevel later compares the requested number against
+ * canLoadLevel, so it relies on Start having run. The panel ends at the position of the last key
+ * in that run.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
 public class LevelSelectMenu : MonoBehaviour
 {
     /// <summary>
-    /// Locks are hidden front to back, one per saved key found, so the array needs at least as many
-    /// entries as keys the chapter can find: 17 for chapter 1 and 11 for chapter 2.
+    /// Locks are hidden front to back, one per saved key in the unbroken run from the chapter's first
+    /// key, so the array needs at least as many entries as that run can be long: 17 for chapter 1
+    /// and 11 for chapter 2.
     /// </summary>
     public GameObject[] locks;                  //Game object array representing locks
     public RectTransform levelSelectPanel;      //Transform component for level selection panel
@@ -44,24 +47,25 @@
 
     /// <summary>
     /// Runs once from Start. It reads the panel position before the loop and writes it back for
-    /// every key found.
+    /// every key found, until the first missing key ends the loop.
     /// </summary>
     private void checkPlayerProgressChapter1()         //checks player progress to unlock current reacheable level
     {
         Vector3 panelPos = levelSelectPanel.transform.localPosition;
         string levelName;
-        // j counts keys found so far, not the loop index, so a gap in the saved keys still hides
-        // locks from index 0 upward without skipping any.
+        // j counts the keys in the unbroken run so far. Because the loop stops at the first missing
+        // key, j equals i - 1 whenever a lock is hidden.
         int j = 0;  //variable represeting the accessible index of lock array
-        // Level 1 is always playable, and each saved key adds one. Example: with keys level1 and
-        // level2 saved, canLoadLevel becomes 3, locks[0] and locks[1] are hidden, and the panel
-        // sits at x 1862.36.
+        // Level 1 is always playable, and each saved key in the run adds one. Example: with keys
+        // level1 and level2 saved, canLoadLevel becomes 3, locks[0] and locks[1] are hidden, and the
+        // panel sits at x 1862.36. With level1 and level3 saved but no level2, the loop stops at
+        // level2: canLoadLevel becomes 2, only locks[0] is hidden, and the panel sits at x 2165.743.
         canLoadLevel = 1;
         for (int i = 1; i <= 17; i++)   //loop to check each level
         {
             levelName = "level" + i;
-            // A missing key does not end the loop. Later saved keys still count, and each key
-            // found overwrites the panel position, so the last one wins.
+            // A missing key ends the loop, so saved keys after a gap unlock nothing. Each key found
+            // in the run overwrites the panel position, so the last one wins.
             if (PlayerPrefs.HasKey(levelName))
             {
                 canLoadLevel++;
@@ -144,6 +148,10 @@
                         break;
                 }
             }
+            else
+            {
+                break;      //the run of completed levels ends here
+            }
         }
     }
     private void checkPlayerProgressChapter2()
@@ -153,13 +161,15 @@
         int j = 0;
         // Chapter 2 starts counting at 18. Example: with keys level18 and level19 saved,
         // canLoadLevel becomes 20, locks[0] and locks[1] are hidden, and the panel sits at x
-        // 1102.98.
+        // 1102.98. With level18 and level20 saved but no level19, the loop stops at level19:
+        // canLoadLevel becomes 19, only locks[0] is hidden, and the panel sits at x 1379.146.
         canLoadLevel = 18;
         for (int i = 19; i <= 29; i++)
         {
-            // The key lags the loop index by one, so keys level18 through level28 are read. While
-            // keys are contiguous, the switch case equals the new canLoadLevel.
+            // The key lags the loop index by one, so keys level18 through level28 are read. Because
+            // the loop stops at the first missing key, the switch case equals the new canLoadLevel.
             levelName = "level" + (i - 1);
+            // A missing key ends the loop, so saved keys after a gap unlock nothing.
             if (PlayerPrefs.HasKey(levelName))
             {
                 canLoadLevel++;
@@ -214,6 +224,10 @@
 
                 }
             }
+            else
+            {
+                break;      //the run of completed levels ends here
+            }
         }
 
     }
